The software page repeats the same small pieces of logic in several places, and the copies have already started to drift apart. The copy handler, the detail pane and the uninstall action each work out the selected app from the grid's current row separately, and one of them does it differently. The icon cache is disposed by two identical loops. The search filter spells out the same case-insensitive comparison twice, and the detail pane repeats the fallback shown for a value the app did not report. Consolidate these so each behaviour is defined once. Nothing visible to the user should change.

The page has a few small jobs that recur, and each recurrence is written out in full. The clearest case is reading the selection. `ShowDetail` and `UninstallSelected` both open with `grid.CurrentRow == null ? null : grid.CurrentRow.Tag as InstalledApp`. The copy handler asks the same question a third way. It tests `!(grid.CurrentRow.Tag is InstalledApp)` and then casts `grid.CurrentRow.Tag` a second time to read `Name`. All three mean "the app behind the current row, if any". Because they are written differently, a reader has to check that they agree, and a later change to how rows carry their app could easily miss one of them.

The icon cache has the same problem. The scan handler disposes every non-null bitmap in `icons.Values` and then calls `icons.Clear()`. `Dispose` repeats the loop and the clear word for word. The field comment says the bitmaps are disposed "when a new scan replaces them or the page is disposed", so two paths are meant to release the cache in exactly the same way. Keeping two hand-written copies invites one of them to lose the null check or the clear.

`Render` builds its filter from two nearly identical halves: `a.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 || a.Publisher.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0`. The comparison mode and the `>= 0` test appear twice in one long line. The comment explaining why an empty term matches everything sits above it in `Render`, away from the thing it explains. `ShowDetail` does the same with missing values: `string.IsNullOrEmpty(x) ? "未提供" : x` appears once for Publisher and once for Version.

I plan to give each of these one definition on the page. A private read-only property, `SelectedApp`, returns the current row's `InstalledApp` or null, and all three consumers use it. A private `ReleaseIcons` method disposes the non-null bitmaps and clears the dictionary, and both the scan path and `Dispose` call it. A static `Matches(value, term)` wraps the case-insensitive `IndexOf` test, and the empty-term remark moves into its doc comment. A static `OrMissing(value)` supplies the "未提供" fallback in the detail pane. I put all four just above `Render`, so they sit next to their first users and the class keeps its current order of fields, constructor and then methods.

I considered pushing the fallback further, into the size column in `Render` and into the confirmation text in `UninstallSelected`. That would change visible output. The confirmation dialog currently shows an empty Version or Publisher as nothing at all, and switching it to "未提供" is a behaviour change rather than a tidy-up. So `OrMissing` covers only the two spots that already use that exact expression. I also considered caching the resolved plan from `ShowDetail` for the uninstall click. The existing comment says the plan is deliberately resolved again at click time, so I leave that alone.

For the selection property, the copy handler's `is` test followed by a cast behaves the same as `as` followed by a null check. When `Tag` is not an `InstalledApp`, both paths return before touching the clipboard. When it is one, both copy the same `Name`. The handler stores `SelectedApp` in a local before using it, so it reads the grid once instead of twice. In `ShowDetail` and `UninstallSelected`, the local named `selected` stays, so the rest of each method reads as before.

Ordering matters for `ReleaseIcons`. The scan clears `grid.Rows` first and only then disposes the old bitmaps, so the grid never paints a disposed image. The method must keep that contract: it only disposes and clears, and the caller stays responsible for emptying the grid first. I update the comment in the scan handler to say that rows are cleared before `ReleaseIcons` runs, and I repeat the requirement in the method's doc comment so a later caller sees it. In `Dispose` the grid is being torn down along with the page, so calling it there is as safe as the old loop. `fallbackIcon` is still disposed separately, because the field comment says it lives until `Dispose` and is not part of the per-scan cache.

`Matches` keeps the exact semantics of the inline test. It uses `CurrentCultureIgnoreCase` and `>= 0`, and it calls `IndexOf` on the value itself. An app whose `Publisher` were null would therefore fail the same way it does today, and I deliberately do not add a null guard in the middle of a pure consolidation. The `||` still short-circuits, so Publisher is only examined when the name does not match, just as before.

Some concrete values. With the search box empty, `term` is "", `"ABC Tool".IndexOf("")` is 0, and every app passes the filter, both with the inline test and through `Matches`. With the term "abc" and an app named "ABC Tool" published by "Contoso", the name test returns 0, so the row shows and Publisher is never checked. With the term "tos", the name gives -1 and the publisher gives 3, so the row still shows. In the detail pane, an app with an empty Publisher and Version "1.2" renders as "发布者：未提供    版本：1.2" under both the current expression and `OrMissing`.

Nothing outside the class should notice. `SoftwarePage` keeps its public constructor and base type. The page list and the window tests construct it with no arguments and compare it by type, and neither changes. The four new members are private, so no caller can depend on them. Status texts, the detail text, the confirmation dialog contents and the enable and disable rules for `copy` and `uninstall` are all untouched.

A test should cover the selection-dependent behaviour through the page's controls, not the private helpers. With no current row, copy and uninstall stay disabled. After a scan and a row selection, copy is enabled and the detail text starts with the app's name. A row whose Publisher is empty shows "未提供" after "发布者：". A search term that differs only in case from an app's name keeps that row in the grid.

A final check covers disposal. After a second scan, the bitmaps from the first scan should be disposed. After disposing the page, both the cached icons and `fallbackIcon` should be disposed. That pins down that routing both paths through one method did not lose either release.

@@ -65,10 +65,9 @@
      var loaded = await Task.Run(() => SoftwareInventory.Read());
      var loadedIcons = await Task.Run(() => loaded.Items.ToDictionary(a => a, SoftwareIcons.Read));
      grid.Rows.Clear();
-     // Rows are cleared before the old bitmaps are disposed, so the grid never draws a disposed
-     // image.
-     foreach (var icon in icons.Values) if (icon != null) icon.Dispose();
-     icons.Clear(); foreach (var item in loadedIcons) icons.Add(item.Key, item.Value);
+     // Rows are cleared before ReleaseIcons disposes the old bitmaps, so the grid never draws a
+     // disposed image.
+     ReleaseIcons(); foreach (var item in loadedIcons) icons.Add(item.Key, item.Value);
      inventory = loaded; Render();
     }
     catch (Exception ex) { inventory = null; grid.Rows.Clear(); Status.Text = "读取失败：" + ex.Message; }
@@ -83,16 +82,45 @@
    system.Click += delegate { OpenSystem(false); };
    copy.Click += delegate
    {
-    if (grid.CurrentRow == null || !(grid.CurrentRow.Tag is InstalledApp)) return;
-    try { Clipboard.SetText(((InstalledApp)grid.CurrentRow.Tag).Name); Status.Text = "软件名称已复制，可在 Windows 卸载窗口搜索定位。"; }
+    var selected = SelectedApp; if (selected == null) return;
+    try { Clipboard.SetText(selected.Name); Status.Text = "软件名称已复制，可在 Windows 卸载窗口搜索定位。"; }
     catch (Exception ex) { Status.Text = "复制失败：" + ex.Message; }
    };
   }
+  /// <summary>
+  /// The app behind the grid's current row, or null when no row is current or the row carries no
+  /// InstalledApp. The copy, detail and uninstall paths all read the selection through this.
+  /// </summary>
+  private InstalledApp SelectedApp { get { return grid.CurrentRow == null ? null : grid.CurrentRow.Tag as InstalledApp; } }
+  /// <summary>
+  /// Disposes every cached bitmap and empties the cache. Callers clear the grid rows first, so the
+  /// grid never draws a disposed image.
+  /// </summary>
+  private void ReleaseIcons()
+  {
+   foreach (var icon in icons.Values) if (icon != null) icon.Dispose();
+   icons.Clear();
+  }
+  /// <summary>
+  /// Case-insensitive substring test used by the search box. An empty term matches every value,
+  /// because IndexOf("") returns 0.
+  /// </summary>
+  private static bool Matches(string value, string term)
+  {
+   return value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+  /// <summary>
+  /// Text shown in the detail pane in place of a value the app did not report.
+  /// </summary>
+  private static string OrMissing(string value)
+  {
+   return string.IsNullOrEmpty(value) ? "未提供" : value;
+  }
   private void Render()
   {
-   // An empty search term matches every app, because IndexOf("") returns 0.
+   // An app is shown when its name or its publisher matches the search term.
    if (inventory == null) return; var term = search.Text.Trim();
-   IEnumerable<InstalledApp> q = inventory.Items.Where(a => a.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 || a.Publisher.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+   IEnumerable<InstalledApp> q = inventory.Items.Where(a => Matches(a.Name, term) || Matches(a.Publisher, term));
    // Apps with no size map to -1 and sort last: sizes 200, none, 50 give 200, 50, none. Apps with
    // no date use DateTime.MaxValue and also go last. Ties are broken by name.
    if (sort.SelectedIndex == 0) q = q.OrderByDescending(a => a.Bytes ?? -1L).ThenBy(a => a.Name);
@@ -109,20 +137,20 @@
   }
   private void ShowDetail()
   {
-   var selected = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as InstalledApp;
+   var selected = SelectedApp;
    copy.Enabled = !Working && selected != null; uninstall.Enabled = false;
    // A null plan means no usable uninstall entry; the returned message explains why and is shown
    // in the detail text.
    if (selected == null) return; string message; var plan = SoftwareUninstaller.Resolve(selected, out message);
    uninstall.Enabled = !Working && plan != null;
-   detail.Text = selected.Name + "\r\n发布者：" + (string.IsNullOrEmpty(selected.Publisher) ? "未提供" : selected.Publisher) +
-    "    版本：" + (string.IsNullOrEmpty(selected.Version) ? "未提供" : selected.Version) +
+   detail.Text = selected.Name + "\r\n发布者：" + OrMissing(selected.Publisher) +
+    "    版本：" + OrMissing(selected.Version) +
     "\r\n登记范围：" + selected.Source + "    安装日期：" + selected.InstallDate + "    使用频率：无法确认" +
     "\r\n卸载入口：" + (plan == null ? message : plan.FileName + "  " + plan.Arguments);
   }
   private void UninstallSelected()
   {
-   var selected = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as InstalledApp;
+   var selected = SelectedApp;
    if (Working || selected == null) return;
    // The plan is resolved again at click time rather than reusing the one from ShowDetail.
    string message; var plan = SoftwareUninstaller.Resolve(selected, out message);
@@ -142,7 +170,7 @@
    }
    catch (Exception ex) { Status.Text = "卸载未启动：" + ex.Message; }
   }
-  protected override void Dispose(bool disposing) { if (disposing) { foreach (var icon in icons.Values) if (icon != null) icon.Dispose(); icons.Clear(); fallbackIcon.Dispose(); } base.Dispose(disposing); }
+  protected override void Dispose(bool disposing) { if (disposing) { ReleaseIcons(); fallbackIcon.Dispose(); } base.Dispose(disposing); }
  }
  /// <summary>
  /// A modal confirmation dialog whose only way to return OK is the action button, which is enabled
